The Integer case and the PositiveInteger/NonNegativeInteger case of the table membership test each carry their own copy of the steps that turn table entries into numbers and flag unparseable ones. Any change to how a bad entry is treated must be made twice, and the two could drift apart. Keep that rule in one place for these cases, with every result and flag unchanged.

In the Integer case, GetResult fetches the entries with ToStringList(0), sizes a long array to match, sets constraintValueParsed to true, and clears it whenever long.TryParse rejects an entry. The case shared by PositiveInteger and NonNegativeInteger does the same with ulong. Only the element type and the parser differ. The rule that matters, which is to keep going after a failure and report whether any entry failed, is written out twice, and only the Integer copy has a comment explaining it.

I want that rule in one private generic method, ParseEntries, which takes the parser and hands back the array together with the flag. A Func type cannot express an out parameter, so I need a small private delegate, TryParser, with the same shape as long.TryParse and ulong.TryParse. Each case names its type argument explicitly, so the right TryParse overload is chosen from the delegate's signature. Parsing everything as a single wider type would avoid the delegate, but long and ulong accept different ranges, and negative text has to keep failing in the unsigned case.

I considered moving the test value's parsing and the Contains check into the helper as well. I prefer to leave them in the cases: they are short, they carry comments particular to each type, and the helper then has one job, which is reading the table. It also keeps the table's strings fetched first, as they are today, though the entries will now be parsed before the test value instead of after it.

Take entries "3", "7" and "x" with test value "7" as an Integer. Today the slots become 3, 7 and 0, testValueParsed is true, constraintValueParsed is false and the result is Ok. With ParseEntries<long> the array is still 3, 7, 0 and the flag is still false, so the outcome is identical. For PositiveInteger with entries "5" and "-1" and test value "5", ulong.TryParse rejects "-1", leaving 5 and 0; the flag is false and the result is Ok, both before and after.

The awkward corners must survive too. A failed entry leaves a zero in its slot, so a test value of "0" matches a table holding only "x", with constraintValueParsed false to warn about it. I keep that, because stopping at the first failure or dropping bad entries would alter results. An empty table still gives an empty array, a true flag and an Error result. Tests should pin down the two examples above, the zero match, the empty table, and a bad entry placed before the matching one, since that last case proves the loop carries on. No signature that callers use changes, and no message text is involved.

@@ -132,18 +132,9 @@
                     // Example: entries "3", "7" and "x" with test "7" give parsed slots 3, 7 and
                     // 0, since TryParse leaves the default on failure. constraintValueParsed ends
                     // false, and result is Ok because 7 is present.
-                    var cic = ConstraintList.ToStringList(0);
-                    long[] cil = new long[cic.Count];
+                    long[] cil = ParseEntries<long>(long.TryParse, out constraintValueParsed);
                     long testInt;
                     testValueParsed = long.TryParse(testValue, out testInt);
-                    constraintValueParsed = true;
-                    for (int i = 0; i < cic.Count; i++)
-                    {
-                        // A failed entry clears the flag, but the loop continues, so every entry
-                        // is tried and the flag reports whether any failed.
-                        if (!long.TryParse(cic[i], out cil[i]))
-                            constraintValueParsed = false;
-                    }
                     // Contains uses exact equality on parsed numbers, so "007" and "7" both become
                     // 7 and match.
                     result = cil.Contains(testInt) ? eResult.Ok : eResult.Error;
@@ -151,18 +142,11 @@
                 case eValueType.PositiveInteger:
                 case eValueType.NonNegativeInteger:
                     considered = true;
-                    var cpc = ConstraintList.ToStringList(0);
-                    ulong[] cpl = new ulong[cpc.Count];
+                    ulong[] cpl = ParseEntries<ulong>(ulong.TryParse, out constraintValueParsed);
                     ulong testULong;
                     // ulong parsing rejects negative text such as "-1", which leaves
                     // testValueParsed false.
                     testValueParsed = ulong.TryParse(testValue, out testULong);
-                    constraintValueParsed = true;
-                    for (int i = 0; i < cpc.Count; i++)
-                    {
-                        if (!ulong.TryParse(cpc[i], out cpl[i]))
-                            constraintValueParsed = false;
-                    }
                     result = cpl.Contains(testULong) ? eResult.Ok : eResult.Error;
                     break;
                 case eValueType.Decimal:
@@ -197,6 +181,27 @@
             return considered;
         }
 
+        /// <summary>The shape of the TryParse methods that ParseEntries accepts.</summary>
+        private delegate bool TryParser<TNumber>(string text, out TNumber value);
+
+        /// <summary>
+        /// Parses every table entry with the given parser; allParsed is false if any entry failed.
+        /// </summary>
+        private TNumber[] ParseEntries<TNumber>(TryParser<TNumber> tryParse, out bool allParsed)
+        {
+            var entries = ConstraintList.ToStringList(0);
+            TNumber[] parsed = new TNumber[entries.Count];
+            allParsed = true;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A failed entry clears the flag, but the loop continues, so every entry
+                // is tried and the flag reports whether any failed.
+                if (!tryParse(entries[i], out parsed[i]))
+                    allParsed = false;
+            }
+            return parsed;
+        }
+
         private void ParseAsDecimal(string testValue, out bool testValueParsed, out bool constraintValueParsed, out eResult result)
         {
             // Shared by the Decimal case and the wide-parse path. Entries and test value use
